Adding a host and moving a host follow the same placement rules: which containers are accepted, how a resource pool leads to its owning cluster, and how a datacenter leads to its "host" folder. Today each operation carries its own full copy of those rules, and each looks up a pool's cluster twice. A rule changed for one operation can easily be missed in the other. Please make each placement rule exist once and serve both operations. Callers must notice nothing: accepted destinations, error identifiers, messages, the order of checks and returned tasks all stay as they are.

AddVmHost and MoveVMHost answer the same first question: can a host go into this container, and if so, which object does the server call target? Both test for a datacenter, folder, cluster or resource pool, both insist that a pool sits under a cluster, both swap the pool for that cluster, and both swap a datacenter for its "host" folder. All of that is written out in full in each method, differing mostly in whether the variable is called location or destination.

The cost is drift. Even the comments admit the link, since the datacenter branch of the add path says it does the same substitution as for moves. Nothing enforces that. If someone accepts a fifth container kind or changes how the host folder is found, the compiler will not point at the second copy, and the two operations will quietly disagree about where a host may live.

There is also a smaller awkwardness inside each method. For a pool, the code calls GetNearestParentOfType to check that a cluster exists, throws the result away, and later calls it again to replace the pool with that same cluster. The check and the substitution are really one step. Splitting them means the second result is used without a null check, on the strength of an earlier lookup.

So I want one private method, ResolveHostContainer, that validates the container and returns the one to work with. When it is given a pool, it returns the owning cluster and hands the pool back through an out parameter, because the cluster calls need the pool as well. For any other accepted container it returns its argument and sets the pool to null, which is the value both methods start from now.

Take a pool P whose owning cluster is C. At present AddVmHost finds C, discards it, and finds it again just before choosing the cluster branch, ending with location equal to C and resourcePool equal to P. With the new method there is a single lookup and the same final pair. For a plain folder F, both forms end with location equal to F and resourcePool equal to null.

The errors need care, because they are not quite identical. A container of an unsupported kind, say a vApp, makes AddVmHost throw a VimException with the identifier Client20_VmHostServiceImpl_AddVmHost_InvalidDestination, while MoveVMHost uses Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination. The message text is the same Strings entry in both. Scripts may match on the identifier, so I pass it in as an argument instead of settling on one of them.

The pool outside any cluster is simpler. Both methods already throw InvalidArgument with Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster, even when the operation is an add. That name reads oddly for an add, but changing it would be visible to callers and is a separate question, so the shared method keeps it exactly.

Order matters too. In AddVmHost the container checks come before the host name and user name checks, and resolving at that same point preserves this: a call with an orphaned pool and a null host name still fails on the pool. The consequence is that location is already the cluster when the datacenter is looked up, where today it is still the pool. A pool belongs to its cluster and the cluster lies under the same datacenter, so the nearest datacenter is the same object. I extend the comment there so a later reader does not wonder.

The host folder lookup becomes GetDatacenterHostFolder. It builds the same class filter, uses ContainerGetter with the same "host" name and takes the first result, as both copies do. Indexing with [0] assumes the folder exists. I keep that assumption and state it in a comment instead of inventing a new error, since a new failure mode does not belong in work that promises no visible difference.

The tail ends of the methods repeat themselves as well. AddVmHost turns a task reference into a connection-qualified id in both its cluster and standalone branches, with the same expression, so GetAddHostTask holds it once. In MoveVMHost the cluster branch wraps the server task with ClientSideTaskImpl.Run, invalidates cached VMHostInterop objects and re-reads the host by id. The folder branch wraps its own task in the same way, so RunHostMoveTask serves both.

I considered going further and having the add path build its task id through MoRefToUid, as the move path does. The two probably give the same string, but I cannot establish that from this code alone, and a wrong id would break task tracking. Leaving each path with its own way of forming ids is the safer line. For the same reason the task info providers stay where they are, as they carry different task names.

A single method covering both operations from start to finish is another option, and I reject it. After the container is resolved the two diverge properly: one needs a connect spec, the other has an early return when the host is already in the cluster. Sharing only the placement steps keeps each method readable from top to bottom. The new methods are private to the service, so its public surface is untouched, and VimClient still creates it with just itself as the argument.

Tests should pin the matrix of container kinds for both operations. A datacenter should end at its "host" folder, a folder and a cluster at themselves, and a pool at its cluster with the pool passed along. An unsupported container should give the operation's own identifier, and an orphaned pool should give InvalidArgument from both. One case should combine an orphaned pool with a null host name, to fix the order of checks.

For moves, it is also worth checking that both the cluster and the folder destinations yield a freshly read host after the task completes, because that behaviour now rests on one method. A test that counts parent lookups would be overly tied to the implementation. The single lookup is a pleasant side effect, whereas the point is that the next change to a placement rule has exactly one place to go.

@@ -110,29 +110,10 @@
                 VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
          }
 
-         // Only these four container kinds can receive a host; other containers, such as VM
-         // folders or vApps, are rejected here.
-         if (!(location is DatacenterInterop || location is FolderInterop || location is ClusterInterop || location is ResourcePoolInterop))
-         {
-            throw new VimException("Client20_VmHostServiceImpl_AddVmHost_InvalidDestination",
-                ErrorCategory.InvalidArgument, Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination,
-                VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
-         }
-
-         // A host can be added to a resource pool only through its owning cluster, so a pool
-         // outside any cluster is rejected before any server call.
-         if (location is ResourcePoolInterop)
-         {
-            //Check that ParentResource is a Cluster
-            var cluster = ((InventoryItemImpl)location).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
-
-            if (cluster == null)
-            {
-               throw new InvalidArgument("Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
-                   ErrorCategory.InvalidArgument, Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
-                   VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null);
-            }
-         }
+         // From here on a resource pool location is represented by its owning cluster, and the
+         // pool itself is kept in resourcePool.
+         ResourcePoolInterop resourcePool;
+         location = ResolveHostContainer(location, "Client20_VmHostServiceImpl_AddVmHost_InvalidDestination", out resourcePool);
 
          // Host name and user name are required, but password may be null and is passed through
          // unchanged to validation and the spec.
@@ -158,7 +139,8 @@
          else
          {
             // Every accepted location type lies under a datacenter, whose id is needed for the
-            // managed object passed to validation.
+            // managed object passed to validation; a resource pool has already been replaced by
+            // its owning cluster, which lies under the same datacenter.
             datacenter = ((InventoryItemImpl)location).GetNearestParentOfType<DatacenterInterop>(DatacenterImpl.ClassInfo.TypeName);
          }
          var viNetClient = _client.ConnectivityService.ViNetClient;
@@ -198,17 +180,6 @@
          connectSpec.UserName = userName;
          connectSpec.Password = password;
 
-         // If a resource pool was specified by the user, save a reference to it.
-         ResourcePoolInterop resourcePool = null;
-         if (location is ResourcePoolInterop)
-         {
-            resourcePool = (ResourcePoolInterop)location;
-
-            // Cast the location to it's parent type to avoid any further conditional logic
-            // this is simpler since we don't have to perform null checks if the type isn't cast properly.
-            location = ((InventoryItemImpl)location).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
-         }
-
          // If the location is the cluster, initiate an add to cluster task
          // else initiate the add to folder/datacenter task
          if (location is ClusterInterop)
@@ -227,25 +198,13 @@
             {
                throw _client.ErrorService.ConvertRawServerException("Client20_VmHostServiceImpl_AddHost_Task_ViError", ex);
             }
-            // The server task reference is turned into a connection-qualified id so the task
-            // service can track it on this connection.
-            var newTask = _client.TaskService.GetTaskById(DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(moref)), taskInfoProvider);
-            return newTask;
+            return GetAddHostTask(moref, taskInfoProvider);
          }
          else
          {
             if (location is EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter)
             {
-               // Create specification to filter only folder managed object
-               var objMgdProps = new Dictionary<Type, ManagedClassInfo>();
-               objMgdProps.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
-
-               // Create an instance of type ContainerGetter so that we can create 
-               // an instance of correct Inventory item for Folder, namely FolderImpl
-               var loc = new ContainerGetter<FolderInterop>();
-               // Same substitution as for moves: a datacenter location is replaced by its "host"
-               // folder, because AddStandaloneHost is a Folder operation.
-               location = CommonUtil.CollectStreamToList<FolderInterop>(loc.Get(_client, new List<VIObjectInterop>(new VIObjectInterop[] { location }), false, null, new string[] { "host" }, objMgdProps))[0];
+               location = GetDatacenterHostFolder(location);
             }
             var folderMo = new EvteTo.Vim.Folder(viNetClient, InteropHelper.ConvertToMoRef(((VIObject)location).Id));
 
@@ -262,9 +221,7 @@
 
             var taskInfoProvider = new CmdletTaskInfoProvider(a =>
                 new CmdletTaskInfoImpl(CmdletTaskNameListViCore.ADD_VM_HOST_STANDALONE, isRequestedAsync));
-            var newTask = _client.TaskService.GetTaskById(DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(moref)), taskInfoProvider);
-
-            return newTask;
+            return GetAddHostTask(moref, taskInfoProvider);
          }
       }
 
@@ -289,36 +246,10 @@
                null, null, typeof(VimException), ResourceHelper.ResourceService, _client.ConnectionId);
          }
 
-         if (!(destination is DatacenterInterop || destination is FolderInterop || destination is ClusterInterop || destination is ResourcePoolInterop))
-         {
-            throw new VimException("Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination",
-                ErrorCategory.InvalidArgument, Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination,
-                VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
-         }
-
-         if (destination is ResourcePoolInterop)
-         {
-            //Check that ParentResource is a Cluster
-            var cluster = ((InventoryItemImpl)destination).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
-
-            if (cluster == null)
-            {
-               throw new InvalidArgument("Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
-                   ErrorCategory.InvalidArgument, Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
-                   VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null);
-            }
-         }
-
-         // If a resource pool was specified by the user, save a reference to it.
-         ResourcePoolInterop resourcePool = null;
-         if (destination is ResourcePoolInterop)
-         {
-            resourcePool = (ResourcePoolInterop)destination;
-
-            // Cast the destination to it's parent type to avoid any further conditional logic
-            // this is simpler since we don't have to perform null checks if the type isn't cast properly.
-            destination = ((InventoryItemImpl)destination).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
-         }
+         // From here on a resource pool destination is represented by its owning cluster, and the
+         // pool itself is kept in resourcePool.
+         ResourcePoolInterop resourcePool;
+         destination = ResolveHostContainer(destination, "Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination", out resourcePool);
 
          // After a resource-pool destination is replaced by its parent cluster above, this branch
          // also covers resource pools, and the pool is passed on to MoveHostInto so the host's
@@ -353,29 +284,11 @@
             {
                throw _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceServiceImpl_MoveVMHost_ViError", ex);
             }
-            // The client-side task wraps the server move task and, once it completes, yields the
-            // moved host looked up by its unchanged id, so callers get the host rather than the
-            // raw task result.
-            return ClientSideTaskImpl.Run(null, addTask, null,
-               (newTask, vc) =>
-               {
-                  _client.MoCacheService.InvalidateCacheByType(new Type[] { typeof(VMHostInterop) });
-                  return _client.MoService.GetMoById<VMHostInterop>(((VIObject)hostToMove).Id);
-               });
+            return RunHostMoveTask(addTask, hostToMove);
          }
          else if (destination is EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Datacenter)
          {
-            // Create specification to filter only folder managed object
-            var objMgdProps = new Dictionary<Type, ManagedClassInfo>();
-            objMgdProps.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
-
-            // Create an instance of type ContainerGetter so that we can create 
-            // an instance of correct Inventory item for Folder, namely FolderImpl
-            var loc = new ContainerGetter<FolderInterop>();
-            // A datacenter cannot hold hosts directly; its "host" child folder is fetched instead,
-            // and the first result is taken, so this assumes the datacenter always exposes that
-            // folder.
-            destination = CommonUtil.CollectStreamToList<FolderInterop>(loc.Get(_client, new List<VIObjectInterop>(new VIObjectInterop[] { destination }), false, null, new string[] { "host" }, objMgdProps))[0];
+            destination = GetDatacenterHostFolder(destination);
          }
 
          // The vSphere MoveIntoFolder API moves the host's compute resource rather than the host
@@ -405,6 +318,70 @@
          {
             throw _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceServiceImpl_MoveVMHost_ViError", ex);
          }
+         return RunHostMoveTask(moveTask, hostToMove);
+      }
+
+      /// <summary>
+      /// Checks that a host can be placed in the container and returns the container to work with.
+      /// A resource pool is replaced by its owning cluster and handed back through resourcePool,
+      /// which is null for every other container.
+      /// </summary>
+      private VIContainerInterop ResolveHostContainer(VIContainerInterop container, string invalidContainerErrorId, out ResourcePoolInterop resourcePool)
+      {
+         if (!(container is DatacenterInterop || container is FolderInterop || container is ClusterInterop || container is ResourcePoolInterop))
+         {
+            throw new VimException(invalidContainerErrorId,
+                ErrorCategory.InvalidArgument, Strings.Client20_VmHostServiceImpl_MoveVmHost_InvalidDestination,
+                VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
+         }
+
+         resourcePool = container as ResourcePoolInterop;
+         if (resourcePool == null)
+         {
+            return container;
+         }
+
+         // A host can reach a resource pool only through the cluster that owns the pool.
+         var cluster = ((InventoryItemImpl)container).GetNearestParentOfType<ClusterInterop>(ClusterImpl.ClassInfo.TypeName);
+         if (cluster == null)
+         {
+            throw new InvalidArgument("Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
+                ErrorCategory.InvalidArgument, Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
+                VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null);
+         }
+
+         return cluster;
+      }
+
+      /// <summary>
+      /// Returns the "host" folder of a datacenter, which cannot hold hosts directly.
+      /// </summary>
+      private VIContainerInterop GetDatacenterHostFolder(VIContainerInterop datacenter)
+      {
+         // Only folder managed objects are requested, so the getter creates FolderImpl items.
+         var objMgdProps = new Dictionary<Type, ManagedClassInfo>();
+         objMgdProps.Add(FolderImpl.ClassInfo.Type, FolderImpl.ClassInfo);
+
+         // The first result is taken, which assumes the datacenter always exposes that folder.
+         var folderGetter = new ContainerGetter<FolderInterop>();
+         return CommonUtil.CollectStreamToList<FolderInterop>(folderGetter.Get(_client, new List<VIObjectInterop>(new VIObjectInterop[] { datacenter }), false, null, new string[] { "host" }, objMgdProps))[0];
+      }
+
+      /// <summary>
+      /// Turns the reference of an add host task into a connection-qualified id, so the task
+      /// service can track it on this connection.
+      /// </summary>
+      private TaskInterop GetAddHostTask(ManagedObjectReference taskRef, CmdletTaskInfoProvider taskInfoProvider)
+      {
+         return _client.TaskService.GetTaskById(DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(taskRef)), taskInfoProvider);
+      }
+
+      /// <summary>
+      /// Wraps a server move task so that, once it completes, callers get the moved host, looked
+      /// up by its unchanged id, rather than the raw task result.
+      /// </summary>
+      private TaskInterop RunHostMoveTask(TaskInterop moveTask, VMHostInterop hostToMove)
+      {
          return ClientSideTaskImpl.Run(null, moveTask, null,
             (newTask, vc) =>
             {
